When a long list of records goes up to the bus, the outcome of every record is saved only once, after the last one has been handled. If the service stops or that save fails partway, everything already published still looks unsent, so it is likely to be published again, and the attempts counted for refused records are lost. We want outcomes saved regularly during the run, also when the bus is slow, so that an interruption costs only a small recent part. If a save fails, nothing further should be published. The returned total must stay the number published.

Send walks the records it is given, builds one ResponseItem for each and collects them all in results. Only when the loop is over does it call Integration.ChangeStatus, once, with the whole list. Until that moment the new state of each record, Delivered with its message id or DeliveryRetry with one attempt more, exists only in memory. The bus, on the other hand, has already taken the messages. The longer the list, the wider the gap between what the bus knows and what the local base knows.

That gap is the real problem. If the process ends in the middle of the run, or if the single ChangeStatus call throws, none of the outcomes is recorded. The next run probably picks the same records up again, since their saved state has not moved, and partners then receive messages twice. Refused records lose their attempt count in the same way. The size of the loss is bounded only by how many records the caller happened to pass, which this method does not limit.

The remedy is to save while the loop runs. I considered saving after every single record, which would leave the smallest possible gap, but it turns one call to ChangeStatus into one per record, and that call probably writes to the local database each time. Blocks are the reasonable middle: fifty outcomes are few enough to republish without much harm, and many enough that the number of saves stays low.

A count alone is not sufficient, though. With a slow bus, fifty records can take minutes, and the exposure would be long even if the number is small. So a block also closes once ten seconds have passed since the last save. The time is checked after each record, not by a timer, so a single slow record is never interrupted; its outcome is saved as soon as it returns. A Stopwatch suits this better than comparing clock times, because a change of the system clock does not disturb it, and it needs only System.Diagnostics.

Take 120 records that go through quickly. Today ChangeStatus is called once, with 120 results, after the last record. If the process dies after record 70, seventy outcomes are lost. With blocks, the calls carry 50, 50 and 20 results, and the same crash loses only records 51 to 70. Now take 8 records at about four seconds each. Today there is one save after some 32 seconds. With the time limit, the third record brings the elapsed time to about twelve seconds and closes a block, the sixth closes another, and the last two are saved after the loop.

The edges need care. An empty list must still lead to no call to ChangeStatus and a result of 0. A list of exactly 100 quick records closes its second block on the last record, so the remainder is empty and must not trigger a save either. I put that check into SaveBlock, which then serves both the loop and the remainder. Each block gets a new list instead of a cleared one, in case ChangeStatus keeps a reference to what it receives; whether it does still has to be checked, but the new list costs nothing.

The return value needs its own running total now, because results no longer holds the whole run. SaveBlock returns how many results in its block have Sucess set, and Send adds these up. For a run without a failing save the sum equals what the method returns today. The signature stays as it is, so the service registration of IConnectorMessageUp and the connector base class that holds one are unaffected.

One behaviour does change for callers: when ChangeStatus throws, the exception still leaves Send, but it can now do so in the middle of the list. Records after that block are then neither published nor altered. I think that is right, since publishing more while nothing can be recorded only adds to the duplicates. Blocks saved earlier stay saved. I add no retry around the save, because the caller already has to cope with this exception and a second attempt would raise questions about partly written blocks.

A test should use a fake IBusIntegration that records the size of every list it receives. For 120 quick records it should see 50, 50 and 20, for 100 it should see two calls, and for none it should see no call. Another case should let the second save throw and check that the exception comes out, that the first block was received, and that records from 101 onwards keep their status. Refused records count toward a block like published ones, so a mixed list should confirm that only the published ones are in the total. The ten-second limit is harder to pin down without real waiting, and I would leave it to a slower test.

@@ -7,6 +7,7 @@
 using MelbeVio.ServiceBus.SQLLite.Repository.Others;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -18,6 +19,18 @@
     /// </summary>
     public class ConnectorMessageUp : BaseConnectorMessage, IConnectorMessageUp
     {
+        /// <summary>
+        /// Number of outcomes after which Send saves them, without waiting for the rest of the
+        /// list.
+        /// </summary>
+        private const int SaveBlockSize = 50;
+
+        /// <summary>
+        /// Time after which Send saves the outcomes it holds even when the block is not full, so a
+        /// slow bus does not keep them unsaved for long.
+        /// </summary>
+        private static readonly TimeSpan SaveInterval = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// One bus client per Empresa/Revenda.
         /// </summary>
@@ -32,8 +45,10 @@
         /// Publishes each record's Content to the topic of its model, in the version the engine's
         /// scheduler for that model names, through the bus client of the engine's Empresa and
         /// Revenda. A published record keeps the bus's message id and becomes Delivered; a refused
-        /// one goes back to DeliveryRetry with one attempt more. Both are saved. Returns the number
-        /// published.
+        /// one goes back to DeliveryRetry with one attempt more. Both are saved in blocks while the
+        /// list is being sent: when SaveBlockSize outcomes are waiting, when SaveInterval has passed
+        /// since the last save, and at the end. When a save fails its exception goes to the caller
+        /// and the records after that block are not published. Returns the number published.
         /// </summary>
         public async Task<int> Send(List<BeltaroIntegration> items, Engine engine)
         {
@@ -41,6 +56,8 @@
             if (helper == null)
                 throw new ApplicationException(string.Format("Sem acesso ao MelbeVio para Empresa {0} e Revenda {1}", engine.Empresa, engine.Revenda));
 
+            var published = 0;
+            var sinceSave = Stopwatch.StartNew();
             var results = new List<ResponseItem>();
             foreach (var item in items)
             {
@@ -65,11 +82,30 @@
                     result.Exception = new ApplicationException(ex.Message, ex);
                 }
                 results.Add(result);
+
+                if (results.Count >= SaveBlockSize || sinceSave.Elapsed >= SaveInterval)
+                {
+                    published += SaveBlock(results, engine);
+                    results = new List<ResponseItem>();
+                    sinceSave.Restart();
+                }
             }
 
-            if (results.Count > 0)
-                Integration.ChangeStatus(results, engine);
-            return await Task.FromResult(results.Count(r => r.Sucess));
+            published += SaveBlock(results, engine);
+            return await Task.FromResult(published);
+        }
+
+        /// <summary>
+        /// Saves the outcomes of one block and returns how many of its records were published. An
+        /// empty block saves nothing.
+        /// </summary>
+        private int SaveBlock(List<ResponseItem> results, Engine engine)
+        {
+            if (results.Count == 0)
+                return 0;
+
+            Integration.ChangeStatus(results, engine);
+            return results.Count(r => r.Sucess);
         }
     }
 }
